The class listing and the unit listing each carry their own copy of the optional stop-date filter. Each copy writes its SELECT statement out twice, once plain and once with the date condition, and then tests a parameter variable for null to decide how to open the reader. A new column or a change to the filter has to be repeated in several places, and a miss would make filtered and unfiltered results differ. The filter rule should exist once and each column list once. Queries sent, parameter values and results must stay exactly as they are for every kind of endDate.

Both listing methods answer the same question in the same way. They take a plain SELECT, check whether endDate is DBNull, and if it is not, replace cmdText with a second complete statement that ends in WHERE [StopDate] >= @endDate. They then open a data reader. The only real difference between the two at this point is the table and its column list; everything after that is the same sequence of branches typed twice.

The awkward part is that one decision is made twice within each method. The first branch looks at endDate and sets sqlParameter either to a new SqlParameter or to null. The second branch looks at sqlParameter to choose between passing a one-element array and passing null to GetDataReader. The variable is a flag as much as a parameter, and the class listing even needs a comment to say so. A reader has to follow sqlParameter from its declaration, outside the try, down to the second test to see that the two branches always agree.

The repeated SELECT text is the more likely source of a mistake. The class columns ClassNO, ClassName, StopDate and FactoryID appear in the unfiltered statement and again in the filtered one, and the five unit columns are repeated in the same way. If someone adds a column to one string only, the call works with DBNull and behaves differently with a date. Nothing in the code ties the two strings together.

I want a single private method that takes the open connection, the plain SELECT and endDate, and returns the reader. With DBNull it passes the text through with a null parameter array. Otherwise it appends the WHERE clause and supplies the @endDate parameter. I call it OpenStopDateReader, because StopDate is the one column it assumes the queried table has. Each listing keeps its own cmdText assignment with its own columns, and the rest becomes one call.

A smaller option is to keep the logic in place and hold an IDbDataParameter array that starts as null, so that each method has a single GetDataReader call. That removes the second branch, but it leaves the filter rule in two methods and both SELECT texts doubled, which is the part most likely to drift. A larger option is to fold the two listings into one generic method over the row type. The loops work on different item types, W82TYClassInfo and W82TYUnitInfo, so that would need a delegate or a constraint on those types, and it would hide two simple loops behind more machinery than the duplication costs.

For a concrete case, take the class listing with endDate equal to 1 January 2024. Today cmdText ends up as SELECT [ClassNO],[ClassName],[StopDate],[FactoryID] FROM t_Class WHERE [StopDate] >= @endDate, sent with one parameter holding that date. With the shared method, the plain text plus the suffix " WHERE [StopDate] >= @endDate" gives the same string, character for character, and the same single parameter. The leading space in the suffix matters, since the plain text ends directly in the table name.

With DBNull.Value for the unit listing, the statement today is SELECT [UnitNO],[ClassID],[Name],[DeleteFlag],[StopDate] FROM t_Unit, and the parameter argument is null. The shared method returns early in that case with the same text and the same null. I keep passing null and not an empty array, because how GetDataReader treats an empty array would have to be checked, and there is no reason to depend on it.

The case that is easy to break by accident is a plain C# null. It is not DBNull, so today it takes the filtered branch and creates a parameter whose value is null. Writing the new test as a check for null or DBNull would look tidier, but it would turn that call into an unfiltered read of the whole table. I keep the check on DBNull alone and carry the remark about null over to the shared method, where the rule now lives.

Ownership of the connection does not move. The listing still opens it before asking for the reader and still runs its own Read loop on what comes back. The helper only issues the query. The parameter is still constructed inside the try that starts right after the list is created, so a failure there reaches the same handler as before. The public signatures are untouched, and the service methods that forward endDate to both listings need no change. The sqlParameter local has no purpose left in either method, so its declaration goes too.

A test should pin the command text and the parameter argument for both listings with three inputs: DBNull.Value, a real date and null. The first should give the bare SELECT with no parameters, and the other two the filtered text with one @endDate parameter carrying the value passed in. That needs a substitute for the database object, which probably takes some setup through GlobalHelper, but those six cases cover everything this refactor could disturb.

@@ -31,6 +31,23 @@
     {
 
         /// <summary>
+        /// Opens a reader over selectText, limited to rows whose StopDate is on or after endDate.
+        /// Only DBNull skips the filter; a C# null is not DBNull, so it takes the filtered branch
+        /// with a null parameter value. selectText must not have a WHERE clause of its own.
+        /// </summary>
+        private static IDataReader OpenStopDateReader(IDbConnection dbConnection, string selectText, object endDate)
+        {
+            if (endDate is DBNull)
+            {
+                return GlobalHelper._Global._DataBase.GetDataReader(dbConnection, selectText, null);
+            }
+            return GlobalHelper._Global._DataBase.GetDataReader(dbConnection, selectText + " WHERE [StopDate] >= @endDate", new IDbDataParameter[]
+            {
+                new SqlParameter("@endDate", endDate)
+            });
+        }
+
+        /// <summary>
         /// Returns t_Class rows, all of them or only those whose StopDate is on or after endDate.
         /// Passing DBNull.Value disables the filter. On success, data holds the JSON bytes and
         /// State is true with no Msg. Any exception yields null data, State false and a generic
@@ -41,7 +58,6 @@
             W82RetMsg result;
             string cmdText = "";
             List<W82TYClassInfo> list;
-            SqlParameter sqlParameter;
             list = new List<W82TYClassInfo>();
             try
             {
@@ -49,31 +65,7 @@
                 {
                     dbConnection.Open();
                     cmdText = "SELECT [ClassNO],[ClassName],[StopDate],[FactoryID] FROM t_Class";
-                    // Only DBNull skips the filter; a C# null is not DBNull, so it takes the
-                    // filtered branch with a null parameter value.
-                    if (!(endDate is DBNull))
-                    {
-                        cmdText = "SELECT [ClassNO],[ClassName],[StopDate],[FactoryID] FROM t_Class WHERE [StopDate] >= @endDate";
-                        sqlParameter = new SqlParameter("@endDate", endDate);
-                    }
-                    else
-                    {
-                        sqlParameter = null;
-                    }
-                    IDataReader dataReader;
-                    // sqlParameter also serves as the flag that chooses between the one-parameter
-                    // call and the call with a null parameter array.
-                    if (sqlParameter != null)
-                    {
-                        dataReader = GlobalHelper._Global._DataBase.GetDataReader(dbConnection, cmdText, new IDbDataParameter[]
-                        {
-                            sqlParameter
-                        });
-                    }
-                    else
-                    {
-                        dataReader = GlobalHelper._Global._DataBase.GetDataReader(dbConnection, cmdText, null);
-                    }
+                    IDataReader dataReader = OpenStopDateReader(dbConnection, cmdText, endDate);
                     W82TYClassInfo item;
                     while (dataReader.Read())
                     {
@@ -276,7 +268,6 @@
             W82RetMsg result;
             string cmdText = "";
             List<W82TYUnitInfo> list;
-            SqlParameter sqlParameter;
             list = new List<W82TYUnitInfo>();
             try
             {
@@ -284,27 +275,7 @@
                 {
                     dbConnection.Open();
                     cmdText = "SELECT [UnitNO],[ClassID],[Name],[DeleteFlag],[StopDate] FROM t_Unit";
-                    if (!(endDate is DBNull))
-                    {
-                        cmdText = "SELECT [UnitNO],[ClassID],[Name],[DeleteFlag],[StopDate] FROM t_Unit WHERE [StopDate] >= @endDate";
-                        sqlParameter = new SqlParameter("@endDate", endDate);
-                    }
-                    else
-                    {
-                        sqlParameter = null;
-                    }
-                    IDataReader dataReader;
-                    if (sqlParameter != null)
-                    {
-                        dataReader = GlobalHelper._Global._DataBase.GetDataReader(dbConnection, cmdText, new IDbDataParameter[]
-                        {
-                            sqlParameter
-                        });
-                    }
-                    else
-                    {
-                        dataReader = GlobalHelper._Global._DataBase.GetDataReader(dbConnection, cmdText, null);
-                    }
+                    IDataReader dataReader = OpenStopDateReader(dbConnection, cmdText, endDate);
                     W82TYUnitInfo item;
                     while (dataReader.Read())
                     {
